Callers can get a conversion ratio between two character sets, but cannot ask whether one set uses the same number of bytes for every character. Let them query a single id for that byte count, so character counts can be computed from byte lengths safely.

FLAG_FIXEDWIDTH is declared as 256, next to a mask of 255 that selects the width byte, so a packed entry can say both how wide a character is and whether that width is constant. getRatio only hands back a combined factor, though. The conversion code calls it with 1 as the target and keeps the result as a maximum character size. A maximum is enough to size a buffer but not to turn a byte length into a character count, because a variable-width set can have the same maximum as a fixed one.

I want a separate public query that takes one id and returns the constant byte count, or 0 when there is none. A plain yes or no would send the caller back to getRatio for the number, and would leave an unknown id looking like a variable-width one with no explanation. With a count, 0 has one practical meaning in both cases: do not divide by it, scan the bytes instead. Changing what getRatio returns is out of the question, since buffer sizes depend on it.

The trap is the single-byte sets. They are stored as a plain 1 without the flag, so testing the flag alone would call them variable. The width therefore has to count as fixed when it is 1 or when the flag is set. For id 1001, stored as 258, the low byte is 2 and the flag is on, so the answer is 2. For id 830, stored as 3, there is no flag and the width is above 1, so the answer is 0. Id 31, stored as 1, gives 1. Today none of these can be asked at all.

A simple scan over the rows is enough for a lookup that a caller probably makes once per connection, and it does not depend on row order. The flag also deserves a description that states the single-byte exception. Tests should pin down one flagged id, one single-byte id, one variable-width id and one id missing from the table, which must give 0 rather than throw.

@@ -25,6 +25,10 @@
 			[com.ms.vjsharp.cor.JavaFlags(24)]
 			internal const short WIDTH_MASK = 255;
 			
+			/// <summary>
+			/// Bit set in a table entry when every character takes exactly the width in the low
+			/// byte. Single-byte sets are stored as a plain 1, without this bit.
+			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(24)]
 			internal const short FLAG_FIXEDWIDTH = 256;
 			
@@ -135,6 +139,25 @@
 					ratio = 1 + ratio;
 				}
 				return ratio;
+			}
+			
+			/// <summary>
+			/// Returns the number of bytes every character of the given set takes, or 0 when that
+			/// number varies or the id is missing from the table: 1001 (258) gives 2, 31 (1) gives
+			/// 1, 830 (3) gives 0.
+			/// </summary>
+			public static int getFixedWidth(int charset)
+			{
+				foreach (short[] entry in m_maxCharWidth)
+				{
+					if (entry[0] == charset)
+					{
+						int width = entry[1] & WIDTH_MASK;
+						// Width 1 is fixed by nature, even though its rows do not carry the flag.
+						return (width == 1 || (entry[1] & FLAG_FIXEDWIDTH) != 0) ? width : 0;
+					}
+				}
+				return 0;
 			}
 			
 			[System.Obsolete(null, false)]
